The required-field check judges some answers wrongly. A signature field whose value is an empty byte array passes as answered, although nothing has been signed. In the other direction, an option or tick-box field fails when its phrase items arrive in a plain list, even with an item selected, and a drop-down field fails when its type is declared more loosely than the item it holds.

A required field should pass or fail on what its value actually contains. Empty signatures must fail, and properly selected choices must pass. Existing text, option, tick-box and drop-down fields must keep their present results.

The rule answers one question, whether a field is filled, and DataType selects the test. For several data types that test looks at something other than the content. The option and tick-box branch accepts only an ObservableRangeCollection of PhraseItemViewModel. The drop-down branch compares typeof(T) with two types before it looks at the item. Signatures have no branch at all, so they come under the closing comment that data types not listed in the switch pass once the value is non-null.

The signature gap matters most, because it lets an unanswered field through. The checklist answer view model registers this rule over byte[] with DataTypes.Signature and the message "Signature is required." With an empty array, which is non-null, nothing in the switch matches and Validate returns true. A zero-length array contains no signature, so the result should be false. With three bytes in the array the result is true today and must remain so.

The choice branches err the other way. Take a List of PhraseItemViewModel with one item whose Selected is true, under MultiSelectTickBoxes. The present pattern does not match a List, so the field fails however many items are ticked. All the branch needs is to walk the items and read Selected, and any IEnumerable of PhraseItemViewModel allows that. Testing for that interface makes the same list pass, while a list with nothing selected still fails. ObservableRangeCollection implements the interface, so the checklist's own collections take the new path with the same outcome.

For drop-downs the fault is that the declared T is examined instead of the value. If T is object and the value is a PhraseItemModel whose Value is "A1", neither typeof comparison matches, selectedValue stays null and the field fails. The same happens when T is a class derived from one of the two item types. Asking the value itself for its type yields "A1" in both cases, and the field passes. An item whose Value is null or empty still fails, and so does something that is neither kind of phrase item, because no Value can be read from it.

One alternative is to extend what is already there, with another typeof comparison for each declared type and another collection pattern for each list type. That keeps the actual problem, since the next declaration nobody thought of fails silently again. I prefer to move the three questions into small private helpers that take the value as object: whether anything is selected, what the selected Value is, and whether a signature has data. Each branch of the switch then reads as one question, and the type handling sits in one spot per question. In the drop-down helper I keep the view model ahead of the model, matching the present order of the comparisons.

I also consider a general fallback that rejects any empty collection or default value for every remaining data type. It goes too far. The checklist has a required TimeSpan? field, and a zero time is midnight, which is a legitimate answer. Signatures have a clear notion of emptiness, so only they get a new branch, and other unlisted types continue to pass once non-null. The closing comment therefore stays true as it stands.

Within the signature branch I reject only what is certainly empty, a byte array of length zero. If some field holds its signature in another form, the helper has no basis for calling it empty and lets it pass, as happens now. I do not try to detect an image of a blank pad either: that needs knowledge of the image format and is a different feature from noticing that there is no data.

A few surrounding things follow. IEnumerable needs System.Collections.Generic, and the MvvmHelpers import goes once the concrete collection type is no longer named. The header has to mention signatures and say that the value, not the declared T, is examined. The two comments about exact types disappear with the behaviour they describe. The public properties and the Validate signature keep their shape, so existing registrations compile unchanged. The one visible difference for them is that an empty signature now reports its error, which is the point.

Tests should pin both directions. An empty byte array under Signature fails and a non-empty one passes. A List and an ObservableRangeCollection with the same items agree, both with one item selected and with none. A rule over object accepts either phrase item type with a non-empty Value and rejects an empty one. I would also cover a disabled rule given an empty signature, which must still pass, and a zero TimeSpan under Time, so that nobody later widens the emptiness check by accident.

@@ -1,12 +1,13 @@
 /*
  * Decides whether a required field has a value, with DataType choosing what counts as filled:
- * non-blank text, at least one selected item in a phrase collection, or a drop-down item with a
- * non-empty Value. Setting Enabled to false makes every value pass, and a null value fails
- * whenever the rule is enabled.
+ * non-blank text, at least one selected item in any sequence of phrase items, a drop-down item
+ * with a non-empty Value, or a signature that holds data. The value itself is examined, not the
+ * declared T. Setting Enabled to false makes every value pass, and a null value fails whenever
+ * the rule is enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using MvvmHelpers;
 using RennoNia.Models;
 using RennoNia.Models.Enums;
 using DorraNor.ViewModels;
@@ -49,28 +50,19 @@
                         break;
                     case DataTypes.OptionButtons:
                     case DataTypes.MultiSelectTickBoxes:
-                        // The value must be exactly this collection type; any other type fails
-                        // even if it holds selected items.
-                        if (!(value is ObservableRangeCollection<PhraseItemViewModel> list && list.Any(v => v.Selected)))
+                        if (!HasSelectedItem(value))
                         {
                             isValid = false;
                         }
                         break;
                     case DataTypes.DropDownList:
-                        string selectedValue = null;
-
-                        // Types are compared exactly, so for any other T selectedValue stays null
-                        // and the field fails.
-                        if (typeof(T) == typeof(PhraseItemViewModel))
+                        if (string.IsNullOrEmpty(GetSelectedValue(value)))
                         {
-                            selectedValue = (value as PhraseItemViewModel)?.Value;
+                            isValid = false;
                         }
-                        else if (typeof(T) == typeof(PhraseItemModel))
-                        {
-                            selectedValue = (value as PhraseItemModel)?.Value;
-                        }
-
-                        if (string.IsNullOrEmpty(selectedValue))
+                        break;
+                    case DataTypes.Signature:
+                        if (!HasSignatureData(value))
                         {
                             isValid = false;
                         }
@@ -83,5 +75,29 @@
 
             return true;
         }
+
+        private static bool HasSelectedItem(object value)
+        {
+            // Any sequence of phrase items will do; the concrete collection type is irrelevant.
+            return value is IEnumerable<PhraseItemViewModel> items && items.Any(i => i.Selected);
+        }
+
+        private static string GetSelectedValue(object value)
+        {
+            if (value is PhraseItemViewModel viewModel)
+            {
+                return viewModel.Value;
+            }
+
+            // Null for anything that is neither kind of phrase item, so the field fails.
+            return (value as PhraseItemModel)?.Value;
+        }
+
+        private static bool HasSignatureData(object value)
+        {
+            // An empty array is non-null but holds no signature. Values in any other form
+            // cannot be judged empty here, so they pass.
+            return !(value is byte[] data) || data.Length > 0;
+        }
     }
 }
